Reading DICOM JSON only works when the outer shape of the text matches the read that was asked for. A collection read fails on a lone data set object, and a single data set read fails on an array, even one holding just one data set. Both forms are common in DICOMweb traffic. Accept either where the meaning is clear; an array without exactly one data set must still be refused for a single read.

Both read methods fix the target type before anything is known about the input. ReadDataSet asks the serializer for a Dictionary<string, JsonAttribute>, and ReadDataSetCollection asks for an array of them. Json.NET takes that literally: a JSON array cannot fill a dictionary, and a JSON object cannot fill an array, so each mismatch ends in a JsonSerializationException. Yet the content of each data set is the same in both cases, and only the outer brackets differ. DICOMweb metadata responses are arrays even for one instance, so a caller holding one data set meets this easily. DicomDataSet and DicomDataSetCollection each pass their stream straight to these methods, so neither gets a chance to adapt.

I want to decide from the first token. JsonTextReader can be advanced once, its TokenType inspected, and then handed to Deserialize, which carries on from the current token instead of reading a new one. That keeps the input streaming and needs no seekable stream. Trying one type and falling back to the other on an exception would need a rewind, and would blur real format errors with shape mismatches. Loading everything into a JToken first would work, but it gives up the streaming read for no gain.

Take {"00100020":{"vr":"LO","Value":["123"]}} given to the collection read. Today it throws, because the target is an array; with the new check the reader stands on StartObject, the dictionary is read and wrapped, and items has length 1. The same text inside square brackets, given to the single read, throws today; afterwards the reader stands on StartArray, the array has one entry, and that entry becomes dict. Matching shapes still go through the same Deserialize calls with the same types.

The ambiguous case is a single read of [] or of an array with two data sets. Quietly taking the first, or leaving the data set empty, would hide lost data, so I keep this a JsonSerializationException, now with a message stating how many data sets were found. The whole array is deserialized before that count is checked, which is acceptable for an error path. Leading comments have to be skipped before the token is judged, otherwise a commented file would take the wrong branch. An empty stream leaves the token at None, so it falls to the existing call and still yields null, as does a literal null.

Tests should pin the four combinations of shape and read method, comparing the resulting attributes between the bare and the bracketed form. They should also cover the single read rejecting zero and two data sets, and a leading comment before either shape. For the collection read, a lone object with a filename supplied should probably be checked for its cacheKey too, since it goes through the same loop as array items.

@@ -58,13 +58,32 @@
 		serializer.Serialize(writer, l);
 		sw.Flush();
 	}
+	// Leaves the reader on the first token that is not a comment. Deserialize carries on from the
+	// current token, so the outer shape can be checked before a target type is chosen.
+	static void MoveToFirstToken(JsonTextReader reader)
+	{
+		while (reader.Read() && reader.TokenType == JsonToken.Comment)
+		{
+		}
+	}
 	internal static void ReadDataSet(Stream i, DicomDataSet ds)
 	{
 		// Stream the json
 		var serializer = new JsonSerializer();
 		serializer.Converters.Add(new JsonAttributeConverter());
 		var jsonFile = new JsonTextReader(new StreamReader(i));
-		var dict = serializer.Deserialize(jsonFile, typeof(Dictionary<string, JsonAttribute>)) as Dictionary<string, JsonAttribute>;
+		MoveToFirstToken(jsonFile);
+		Dictionary<string, JsonAttribute> dict;
+		if (jsonFile.TokenType == JsonToken.StartArray)
+		{
+			// An array is accepted only when it is clear which data set is meant.
+			var items = serializer.Deserialize(jsonFile, typeof(Dictionary<string, JsonAttribute>[])) as Dictionary<string, JsonAttribute>[];
+			if (items.Length != 1)
+				throw new JsonSerializationException("Expected a single data set but the JSON array contains " + items.Length);
+			dict = items[0];
+		}
+		else
+			dict = serializer.Deserialize(jsonFile, typeof(Dictionary<string, JsonAttribute>)) as Dictionary<string, JsonAttribute>;
 		// Validation is switched off before attributes are added, and nested sequence items copy
 		// this setting when they are read.
 		ds.ValidationOptions = ValidationOptions.None;
@@ -75,7 +94,16 @@
 		var serializer = new JsonSerializer();
 		serializer.Converters.Add(new JsonAttributeConverter());
 		var jsonFile = new JsonTextReader(new StreamReader(input));
-		var items = serializer.Deserialize(jsonFile, typeof(Dictionary<string, JsonAttribute>[])) as Dictionary<string, JsonAttribute>[];
+		MoveToFirstToken(jsonFile);
+		Dictionary<string, JsonAttribute>[] items;
+		if (jsonFile.TokenType == JsonToken.StartObject)
+		{
+			// A lone data set is read as a collection of one.
+			var dict = serializer.Deserialize(jsonFile, typeof(Dictionary<string, JsonAttribute>)) as Dictionary<string, JsonAttribute>;
+			items = new Dictionary<string, JsonAttribute>[] { dict };
+		}
+		else
+			items = serializer.Deserialize(jsonFile, typeof(Dictionary<string, JsonAttribute>[])) as Dictionary<string, JsonAttribute>[];
 		for(var i = 0; i < items.Length; i++)
 		{
 			var d = new DicomDataSet(ValidationOptions.None);
